The status bar's plumbing repeats itself. Two private update methods, one for a label's text and one for its colour, carry the same handle and disposal guard and the same cross-thread queuing. Only the property they set differs. The three right-hand labels also repeat the same dock and alignment settings, differing only in width. A fix to the guard or to the queuing now has to be made twice. Status-bar updates should go through one path, and the right-hand parts should be described once. What the bar shows, and when an update is dropped, must stay exactly as today.

Today every status-bar change from the message agent ends in one of two private methods. SetText and SetForeColor each check `label.IsHandleCreated` and `label.IsDisposed` and return early when the label is not usable. Each then calls `label.BeginInvoke` with a small action that assigns one property. The bodies match line for line except for `label.Text = text` versus `label.ForeColor = color`. The comment inside SetForeColor even says it is queued "in the same way as SetText, and dropped under the same conditions". The code admits the duplication instead of removing it.

The status labels show the same pattern at a smaller scale. `m_LblTime`, `m_LblNetwork` and `m_LblDiskSpace` are each built with `Dock = DockStyle.Right` and `TextAlign = ContentAlignment.MiddleCenter`, and only the widths differ: 120, 160 and 240. A fourth right-hand part, or a change to how they align, means editing every declaration.

For the updates I want one generic helper, `UpdateLabel<T>`. It takes the label, the value and an `Action<Label, T>` that applies the value, and it holds the guard and the `BeginInvoke` once. A simpler shape suggests itself: pass just an `Action<Label>` and let each caller write `lbl => lbl.Text = string.Format(...)`. I am avoiding that because it quietly changes when things are evaluated. Today the `string.Format` over `disk.TotalFreeSpace` and `disk.DiskSpaceStatus` runs at callback time on the agent's thread, and so does the read of `m_PnlStatus.ForeColor`. Only the assignment is queued. With a bare `Action<Label>`, both would move into the queued action. The disk object would then be read later, possibly after the agent has changed it, and the panel colour would be read on the UI thread at some later moment. Passing the value as an argument keeps the evaluation exactly where it is. The caller computes the text or colour, and the helper only defers applying it.

Keeping SetText and SetForeColor as one-line wrappers over a shared guard would also work. It leaves two methods whose only job is to name a property, and the comments would still have to explain that they behave alike. With the value-and-apply shape, OnLoad says directly which property each callback touches. The helper can be static because it uses nothing of the form.

Type inference is not a problem here. In each call, T is fixed from the value argument first: string for the time, the network text and the formatted disk text, and Color for `Color.Red` and `m_PnlStatus.ForeColor`. The implicitly typed lambda then binds against `Action<Label, string>` or `Action<Label, Color>`. The lambda parameter names `lbl`, `text` and `color` do not clash with the outer `time`, `connected`, `disk` or `space`.

For the labels I add a static `CreateStatusLabel(int width)` that returns the right-docked, centred label. It has to be static because the readonly fields use it in their initializers, which cannot reach instance members. The three fields keep their names and their widths of 120, 160 and 240. The `Controls.AddRange` order in the constructor still governs docking, and the comment there stays true.

A few comments depend on the old method names and need mending. The file header says the updates go through SetText and SetForeColor. The OnLoad comment says each callback goes through SetText. The doc remark on SetForeColor about the disk part turning red below the prompt threshold would otherwise be lost, so I move it into the summary of the new helper. The remark about BeginInvoke being safe from the agent's threads and from the UI thread moves with it. It also gains a note that the value is already worked out by the time the update is queued, since that is the reason for the helper's shape.

Two examples show the behaviour is unchanged. When the agent reports a time of "12:00:00" after the form has loaded and `m_LblTime` has a handle, the old path queues `label.Text = "12:00:00"`. The new path computes the same string and queues `apply(label, "12:00:00")`, which sets the same Text. When the disk callback fires before `m_LblDiskSpace` has a handle, the old path returns from SetText without queuing, and the new path returns from UpdateLabel the same way, so the value is lost in both. DiskSpaceRunOut still queues a red ForeColor. DiskSpaceResumedNormal still captures the panel's ForeColor at call time. That colour is White from its initializer, and nothing in these lines changes it.

Nothing outside the class is affected. Both helpers were private, and the static `CurrentChildForm`, `ShowPanel` and the public constructor that Program and the screen tests rely on are not touched. The network strings "Network: OK" and "Network: --" and the "Free: {0} ({1})" format stay character for character.

A test worth having drives the agent's callbacks against a shown frmMain. It should check that each of the three labels ends up with the expected text and that the disk label turns red and then back to the panel colour. A second case should fire a callback at a label with no handle yet and check that nothing is applied and nothing throws. Both should pass today, so they pin the behaviour across the refactor.

@@ -1,9 +1,9 @@
 /*
  * Builds the console's main window. Navigation buttons and menu items lead to SwitchTo, which asks
  * MessageExchange for the step from the current state. The status-bar labels are fed by the
- * CommonMessageAgent callbacks set up in OnLoad. These updates go through SetText and
- * SetForeColor, which post them to the label's thread and drop them when the label has no handle
- * or is disposed. The state label is refreshed on each MDI child activation, and the warning
+ * CommonMessageAgent callbacks set up in OnLoad. These updates go through UpdateLabel, which
+ * posts each one to the label's thread and drops it when the label has no handle or is disposed.
+ * The state label is refreshed on each MDI child activation, and the warning
  * button reuses a single warning window.
  */
 using System;
@@ -23,9 +23,9 @@
         private const string strLogSource = "frmMain";
         private readonly FlowLayoutPanel m_PnlNavigate = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 56, BackColor = Color.FromArgb(32, 32, 32) };
         private readonly Panel m_PnlStatus = new Panel { Dock = DockStyle.Bottom, BackColor = Color.FromArgb(32, 32, 32), ForeColor = Color.White };
-        private readonly Label m_LblTime = new Label { Dock = DockStyle.Right, Width = 120, TextAlign = ContentAlignment.MiddleCenter };
-        private readonly Label m_LblNetwork = new Label { Dock = DockStyle.Right, Width = 160, TextAlign = ContentAlignment.MiddleCenter };
-        private readonly Label m_LblDiskSpace = new Label { Dock = DockStyle.Right, Width = 240, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Label m_LblTime = CreateStatusLabel(120);
+        private readonly Label m_LblNetwork = CreateStatusLabel(160);
+        private readonly Label m_LblDiskSpace = CreateStatusLabel(240);
         private readonly Label m_LblState = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private readonly MiniButton m_BtnWarningError = new MiniButton { Name = "m_BtnWarningError", Dock = DockStyle.Left, Width = 120, FlatStyle = FlatStyle.Flat };
         private CommonMessageAgent m_CommonMessageAgent;
@@ -87,16 +87,16 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The three callbacks may come from any thread; each goes through SetText, so a value
-            // that arrives before a label has a handle is lost.
+            // The three callbacks may come from any thread; each goes through UpdateLabel, so a
+            // value that arrives before a label has a handle is lost.
             m_CommonMessageAgent = new CommonMessageAgent(this,
-                time => SetText(m_LblTime, time),
-                connected => SetText(m_LblNetwork, connected ? "Network: OK" : "Network: --"),
-                disk => SetText(m_LblDiskSpace, string.Format("Free: {0} ({1})", disk.TotalFreeSpace, disk.DiskSpaceStatus)));
+                time => UpdateLabel(m_LblTime, time, (lbl, text) => lbl.Text = text),
+                connected => UpdateLabel(m_LblNetwork, connected ? "Network: OK" : "Network: --", (lbl, text) => lbl.Text = text),
+                disk => UpdateLabel(m_LblDiskSpace, string.Format("Free: {0} ({1})", disk.TotalFreeSpace, disk.DiskSpaceStatus), (lbl, text) => lbl.Text = text));
             // The label stays red until DiskSpaceResumedNormal puts back the status panel's own
             // colour.
-            m_CommonMessageAgent.DiskSpaceRunOut += space => SetForeColor(m_LblDiskSpace, Color.Red);
-            m_CommonMessageAgent.DiskSpaceResumedNormal += () => SetForeColor(m_LblDiskSpace, m_PnlStatus.ForeColor);
+            m_CommonMessageAgent.DiskSpaceRunOut += space => UpdateLabel(m_LblDiskSpace, Color.Red, (lbl, color) => lbl.ForeColor = color);
+            m_CommonMessageAgent.DiskSpaceResumedNormal += () => UpdateLabel(m_LblDiskSpace, m_PnlStatus.ForeColor, (lbl, color) => lbl.ForeColor = color);
             m_CommonMessageAgent.Initialize();
         }
 
@@ -167,29 +167,29 @@
             }
         }
 
-        private void SetText(Label label, string text)
+        /// <summary>
+        /// A right-docked part of the status bar: the given width, text centred.
+        /// </summary>
+        private static Label CreateStatusLabel(int width)
+        {
+            return new Label { Dock = DockStyle.Right, Width = width, TextAlign = ContentAlignment.MiddleCenter };
+        }
+
+        /// <summary>
+        /// Applies a value to a status-bar label (its text, or for the disk part its colour, red
+        /// while the free space is below the prompt threshold) on the label's thread. The update
+        /// is dropped when the label has no handle yet or is disposed.
+        /// </summary>
+        private static void UpdateLabel<T>(Label label, T value, Action<Label, T> apply)
         {
             if (!label.IsHandleCreated || label.IsDisposed)
             {
                 return;
             }
-            // BeginInvoke queues the change and returns at once, so it is usable from the agent's
-            // threads as well as from the UI thread.
-            label.BeginInvoke(new Action(() => label.Text = text));
-        }
-
-        /// <summary>
-        /// As SetText, for the colour: the disk part is red while the free space is below the
-        /// prompt threshold.
-        /// </summary>
-        private void SetForeColor(Label label, Color color)
-        {
-            if (!label.IsHandleCreated || label.IsDisposed)
-            {
-                return;
-            }
-            // Queued in the same way as SetText, and dropped under the same conditions.
-            label.BeginInvoke(new Action(() => label.ForeColor = color));
+            // The value is worked out by the caller before this point; BeginInvoke only queues
+            // applying it and returns at once, so it is usable from the agent's threads as well as
+            // from the UI thread.
+            label.BeginInvoke(new Action(() => apply(label, value)));
         }
     }
 }
